Report-server credentials break when the user name stored in the vault's report access settings has leading or trailing blanks. A name of only blanks is sent as a real user name instead of falling back to the signed-in Windows user's own credentials, and a missing name causes a failure. Stored names should be trimmed before use, in both the network-credential path and the forms-credential path.

The `NetworkCredentials` getter decides between three sources. For an external account it returns nothing. It uses the stored report-access account when `creds.UserName.Length > 0`. Otherwise, for a `MFAuthTypeSpecificWindowsUser` session, it falls back to the session's own user name, password and domain. The fallback branch tests `creds.UserName.Trim().Length == 0`, so the author clearly meant a blank name to count as no name. The branch before it tests the untrimmed length, though. A stored name of "   " has length 3, so the first branch wins and a `NetworkCredential` with a user name of three spaces goes to the report server. The fallback can never be reached for such a value, and the Trim in its condition is dead. A name with surrounding blanks, such as " rsuser ", is passed on unchanged. A null `UserName` on a non-external account throws on `.Length` before the remaining branches are chosen.

`GetFormsCredentials` has the same weakness for external accounts. It copies `creds.UserName` into the out parameter verbatim, so " rsuser " reaches forms authentication with its blanks.

I want one normalisation applied in both places rather than sprinkling `Trim()` calls. A small private static method turns null into an empty string and trims everything else. `NetworkCredentials` computes the normalised name once and branches on its length. It passes the trimmed name into the `NetworkCredential`. Since an empty normalised name is already implied when the fallback branch is reached, that branch only needs to check the authentication type, and the redundant Trim test goes away. `GetFormsCredentials` passes the normalised name as `userName`. I leave password and domain exactly as stored. Blanks can be significant in a password, and the domain handling is not what is broken here. I also keep the `ExtAccount` decision untouched: an external account still makes `GetFormsCredentials` return true and `NetworkCredentials` return null, even with a blank name, so the choice of authentication mode does not shift. The class is `[Serializable]`, and a static method adds no state, so that is unaffected. `ImpersonationUser` does not read the stored name and needs nothing.

Examples. Take a non-external account with `UserName` = "   " and a specific-Windows-user session. Today the result is `NetworkCredential("   ", password, domain)`; afterwards it is the session's own user name, password and domain. With `UserName` = " rsuser ", today's credential carries " rsuser "; afterwards it carries "rsuser". With an external account and " rsuser ", `GetFormsCredentials` now yields "rsuser" and still returns true. A null name no longer throws. For a specific-Windows-user session it falls back to the session credentials, and otherwise it yields null.

A test should pin down these cases: a whitespace-only stored name with each authentication type, a padded name in both the network and forms paths, a null name, and an ordinary name like "rsuser", which must come through exactly as before.

@@ -38,18 +38,20 @@
                 MivaLia.LogicContext lc = null;
                 lc = MivaLia.LogicContext.Acquire(HttpContext.Current);
                 ReportAccessCredentials creds = lc.Vault.DataSetOperations.GetReportAccessCredentials();
+                string storedUserName = NormalizeUserName(creds.UserName);
                 // An external account returns no network credentials because GetFormsCredentials
                 // supplies them instead.
                 if (creds.ExtAccount)
                     return null;
-                else if (creds.UserName.Length > 0)
+                else if (storedUserName.Length > 0)
                 {
-                    return new NetworkCredential(creds.UserName, creds.Password,
+                    return new NetworkCredential(storedUserName, creds.Password,
                                                   creds.Domain);
 
                 }
-                else if (creds.UserName.Trim().Length == 0 && lc.AuthenticationToken.GetMFAuthType() == MFAuthType.MFAuthTypeSpecificWindowsUser)
+                else if (lc.AuthenticationToken.GetMFAuthType() == MFAuthType.MFAuthTypeSpecificWindowsUser)
                 {                    
+                    // No stored user name (blank or missing): use the session's own Windows account.
                     string username = lc.AuthenticationToken.GetUsername(lc.AuthenticationToken.GetMFAuthType());
                     string password = lc.AuthenticationToken.Password;
                     string domain = lc.AuthenticationToken.Domain;
@@ -58,6 +60,13 @@
                 else
                     return null;
             }
+        }
+
+        // Stored report-access user names may carry surrounding blanks; use them trimmed and
+        // treat a blank or missing name as no name at all.
+        private static string NormalizeUserName(string userName)
+        {
+            return userName == null ? string.Empty : userName.Trim();
         }
 
         public bool GetFormsCredentials(out Cookie authCookie, out string
@@ -71,7 +80,7 @@
             // tells the report viewer that forms authentication is not used.
             if (creds.ExtAccount == true)
             {
-                userName = creds.UserName;
+                userName = NormalizeUserName(creds.UserName);
                 password = creds.Password;
                 authority = creds.Domain;
                 return true;
